AddToCatalogSelected is hard to read and change. Each level of the incoming chain is reached by repeating the index path from the root (`selectedTreeViewItem.Childs[0].Childs[0].Childs[0]`), and it appears twice per level, once in the lookup and once in the graft. Every level also sits one `else` deeper than the one before, and there is a stray `; ;`. Please simplify the method so that each level of the incoming chain is named once and the four levels read as a flat sequence. The behaviour must not change: the same matching rules per level, the same nodes grafted, duplicates still dropped, and the same exceptions for short chains.

The method handles four levels of one incoming chain. It matches the category by `RvtObjId`. If none exists, it appends the whole incoming item and returns. Otherwise it looks for the family by `Title` ignoring case, then the type by `RvtObjId`, then the catalog by `RvtObjId` plus case-sensitive `Title`. At the first level with no match it grafts that level of the incoming chain and stops. At the catalog level, an existing match means nothing is added. The logic is sound. The shape is what hurts: each level adds another `else { ... }`, so the catalog lookup ends up six indents deep. The incoming node for each level is spelled out as a growing index path from the root, `selectedTreeViewItem.Childs[0].Childs[0].Childs[0]`. That path appears twice per level, once in the lookup and once in the `Add`, and the catalog lookup repeats it twice inside a single expression. A typo in one of those copies, such as a missing `.Childs[0]`, would compile and quietly match against the wrong level.

Every branch that finds no match ends in `return`, apart from the last. So the `else` wrappers are not needed, and the method can become guard clauses, one per level, at a single indentation. Each incoming node can be taken into a local (`newFamily`, `newType`, `newCatalog`) from the previous local, so the path is written once in short steps instead of being rebuilt from the root. The existing names `_family`, `_type` and `_catalog` stay for the nodes that are already in the tree. This keeps the code close to what it is now. The class's public surface (`SelectedTreeViewItems` and `AddToCatalogSelected`) does not change, so the `RvtExtDataStoreCom` caller and the tests need nothing new.

I also considered a generic helper that takes a match predicate and returns the child list to descend into. The four matching rules are not all the same, though: `RvtObjId`, `Title` ignoring case, `RvtObjId` again, and `RvtObjId` plus `Title` compared exactly. The category level also works on the root list and adds the whole item. A helper would need a predicate per level and would hide those rules. Flat guard clauses keep each rule next to its comment, which is the most useful thing for someone reading this later.

The part to be careful about is when the indexing runs. Today `selectedTreeViewItem.Childs[0]` is never touched when the category is new, so an incoming item with no children still works for a fresh category. The `newFamily` local therefore has to be read after the category guard, not at the top of the method. At the deeper levels, the current code reads the index inside the `Find` lambda, which runs only when the existing list is not empty. If the list is empty, the `Add` argument reads the same index straight away. Either way, a chain that is too short reaches `Childs[0]` on an empty list and throws before anything is added, apart from the possible null-child corner. With the local read just before each `Find`, that happens at the same point with the same `List` indexer exception. Reading `newType` from `newFamily` is only reached after `_family` was found, which means the lambda already dereferenced `newFamily`. No new null path appears.

The comments move along with their levels. The family comment gains a sentence saying that each incoming level is read only just before it is matched, because that ordering now carries the exception behaviour. The catalog comment stays accurate as it is. The stray `; ;` goes away. The file header still describes the method correctly: it walks level by level and grafts at the first miss.

Take an example. The tree already holds category 1 → family "Basic Wall" → type 10 → catalog 100 "Wall 1". A second chain arrives with category 1, family "basic wall", type 10, catalog 101 "Wall 2". Today: category 1 is found, the family matches ignoring case, type 10 is found, no catalog has id 101, so catalog 101 is appended under type 10. With flat guards: the same three lookups succeed, `newCatalog` is catalog 101, `_catalog` is null, and it is appended under the same type. A repeat of the first chain (100, "Wall 1") finds `_catalog` in both versions and adds nothing. A chain with 100 and "wall 1" fails the exact title comparison in both versions and is added as a separate catalog.

The existing catalog tree tests cover all these outcomes: duplicate dropped, case-differing title kept, new type, new family, new category. They should pass unchanged. One case worth adding pins down the laziness: a childless item for a new category is accepted, and the same childless item for an existing category throws `ArgumentOutOfRangeException`.

@@ -28,37 +28,35 @@
                 selectedTreeViewItems.Add(selectedTreeViewItem);
                 return;
             }
-            else
+
+            // Families match by Title, ignoring case; the incoming item must have a child at
+            // every level indexed here. Each incoming level is read only once the level above
+            // it has matched.
+            SelectedTreeViewItem newFamily = selectedTreeViewItem.Childs[0];
+            SelectedTreeViewItem _family = category.Childs.Find(x => x.Title.Equals(newFamily.Title, StringComparison.OrdinalIgnoreCase));
+            if (_family == null)
             {
-                // Families match by Title, ignoring case; the incoming item must have a child at
-                // every level indexed here.
-                SelectedTreeViewItem _family = category.Childs.Find(x => x.Title.Equals(selectedTreeViewItem.Childs[0].Title, StringComparison.OrdinalIgnoreCase));
-                if (_family == null)
-                {
-                    category.Childs.Add(selectedTreeViewItem.Childs[0]);
-                    return;
-                }
-                else
-                {
-                    // Types match by RvtObjId, like categories.
-                    SelectedTreeViewItem _type = _family.Childs.Find(x => x.RvtObjId == selectedTreeViewItem.Childs[0].Childs[0].RvtObjId);
-                    if (_type == null)
-                    {
-                        _family.Childs.Add(selectedTreeViewItem.Childs[0].Childs[0]);
-                        return;
-                    }
-                    else
-                    {
-                        // Catalogs need both RvtObjId and an exact, case-sensitive Title to match;
-                        // when one already exists, nothing is added, so duplicates are dropped.
-                        SelectedTreeViewItem _catalog = _type.Childs.Find(x => x.RvtObjId == selectedTreeViewItem.Childs[0].Childs[0].Childs[0].RvtObjId &&
-                                                                       x.Title.Equals(selectedTreeViewItem.Childs[0].Childs[0].Childs[0].Title)); ;
-                        if (_catalog == null)
-                        {
-                            _type.Childs.Add(selectedTreeViewItem.Childs[0].Childs[0].Childs[0]);
-                        }
-                    }
-                }
+                category.Childs.Add(newFamily);
+                return;
+            }
+
+            // Types match by RvtObjId, like categories.
+            SelectedTreeViewItem newType = newFamily.Childs[0];
+            SelectedTreeViewItem _type = _family.Childs.Find(x => x.RvtObjId == newType.RvtObjId);
+            if (_type == null)
+            {
+                _family.Childs.Add(newType);
+                return;
+            }
+
+            // Catalogs need both RvtObjId and an exact, case-sensitive Title to match;
+            // when one already exists, nothing is added, so duplicates are dropped.
+            SelectedTreeViewItem newCatalog = newType.Childs[0];
+            SelectedTreeViewItem _catalog = _type.Childs.Find(x => x.RvtObjId == newCatalog.RvtObjId &&
+                                                                   x.Title.Equals(newCatalog.Title));
+            if (_catalog == null)
+            {
+                _type.Childs.Add(newCatalog);
             }
         }
     }
